The buff config parser spells out the same "type-value" parsing twice, once for the effect attribute and once for the cost attribute, and the rules of the format are described only beside the first. The format should be defined and documented in one place so the two attributes cannot drift apart. Parsed values, and failures on malformed entries, must stay exactly as they are today.

For every field node the parser reads the effect attribute, splits it on a dash, and runs int.Parse on the first two parts. It then does the same for cost, reusing the temp array from the effect step. The two runs differ only in the attribute name and the locals that receive the numbers. The rules about a missing dash and a leading minus are written beside effect, while the cost comment just says it uses the same form. Someone who changes one half can easily miss the other, and the reused temp makes it easy to read a stale pair if the statements are ever reordered.

I want one private helper, ParseTypeValue, that takes the node and the attribute name and hands back the two integers. Passing the node rather than an already fetched string lets the attribute lookup move too, since that line is also repeated. I use out parameters because the loop already keeps the numbers in plain int locals. A small pair class would add a type only to unpack it immediately. I declare the locals ahead of each call, because inline out declarations need a newer compiler than this project probably has. The helper touches no instance state, so it can be static.

With effect "3-50" and cost "2-100", the present lines give intEft 3, intEft2 50, intCosetype 2 and intCosenum 100. The new lines give the same four numbers through two calls. With effect "50", the split yields a single part, so reading temp[1] throws an IndexOutOfRangeException; the helper reads the same index and throws the same exception. With "-5", the first part is empty and int.Parse throws a FormatException both before and after. A value such as "3-50-7" still yields 3 and 50, with the third part ignored. I leave that leniency alone, because tightening it would be a change of behaviour and not a tidy-up.

Order matters a little when an entry has more than one fault. Effect is handled before cost today, and cost before icon, so I keep the calls in that sequence and the first failure stays the same. A missing attribute still fails with a NullReferenceException on the Value access, now raised one frame deeper. The format comment moves to the helper, where it covers both attributes, and the short Chinese remarks stay at the calls because they say what each pair means for a buff.

Nothing outside the parsing has to change. The buff item UI shows costnum and also charges it as diamonds, so a swapped pair would be felt by players. A test should therefore use four distinct numbers, such as "3-50" and "2-100" in one entry, and check each field separately. Further cases should pin the exception for a value without a dash, on effect and on cost alike.

@@ -38,20 +38,11 @@
                 int index = int.Parse(node.Attributes.GetNamedItem("index").Value);
                 int itemid = int.Parse(node.Attributes.GetNamedItem("itemid").Value);
                 //buff作用时提供的效果类型和提供的效果（结果）值
-                string effec = node.Attributes.GetNamedItem("effect").Value;
-                // "3-50" gives effecttype 3 and effectnum 50. A value without a dash throws. A
-                // leading minus sign splits into an empty first part that int.Parse rejects, so
-                // negative numbers cannot be written here.
-                string[] temp = effec.Split(new char[] {'-'});
-                int intEft = int.Parse(temp[0]);
-                int intEft2 = int.Parse(temp[1]);
+                int intEft, intEft2;
+                ParseTypeValue(node, "effect", out intEft, out intEft2);
                 //buff作用时的消耗类型和消耗值
-                string cost = node.Attributes.GetNamedItem("cost").Value;
-                // Cost uses the same type-value form, e.g. "2-100" gives costtype 2 and costnum
-                // 100.
-                temp = cost.Split(new char[] {'-'});
-                int intCosetype = int.Parse(temp[0]);
-                int intCosenum = int.Parse(temp[1]);
+                int intCosetype, intCosenum;
+                ParseTypeValue(node, "cost", out intCosetype, out intCosenum);
                 string icon = node.Attributes.GetNamedItem("icon").Value;
                 FightBuffData detail = new FightBuffData();
                 detail.index = index;
@@ -66,6 +57,16 @@
             }
             LocalConfiged = true;
         }
+    }
+
+    // Reads an attribute that packs a type and a value as a dash-separated pair: "3-50" gives
+    // type 3 and num 50. A value without a dash throws. A leading minus sign splits into an
+    // empty first part that int.Parse rejects, so negative numbers cannot be written here.
+    private static void ParseTypeValue(XmlNode node, string attrName, out int type, out int num) {
+        string pair = node.Attributes.GetNamedItem(attrName).Value;
+        string[] temp = pair.Split(new char[] {'-'});
+        type = int.Parse(temp[0]);
+        num = int.Parse(temp[1]);
     }
 
     /// <summary>
